Paletitzador figures are wrong when a shift is picked. The OEE figures treat the whole date range as available time, even though only the shift's hours are queried. States that run past the end of a shift keep their full length, so time between shifts is counted. The state percentages are also taken over the span from the first state to the last, which includes the off-shift hours. With a shift selected, only time inside the shift within the chosen range should count. Results with no shift selected must stay as they are.

When `torn` is not zero, `CrearQuery` asks the database for every state that overlaps the window [Inici, Final]. It then keeps only the rows whose start time of day falls inside the shift. The rest of the class ignores that filter. `CorregirEstatsTallats` clips only the first state against Inici and the last state against Final. `ObtenirDadesOEE` and `ObtenirDadesOEEIntern` both use `(Final - Inici).TotalSeconds` as `DuracioTotal`. The internal variant also builds `TempsDisponible` as that same full window minus states 5 and 6. `ObtenirEstatsFrequents` divides by the span from the earliest start to the latest end. Every one of these measures assumes a continuous window. A shift filter over several days breaks that assumption.

Take a 06:00 to 14:00 shift over a window from midnight of day one to midnight of day three. The window is 172800 s, but only 57600 s of it belong to the shift. Today the internal OEE gets 172800 s minus states 5 and 6 as available time. That makes it look as if the line stood idle for two thirds of the period. `DuracioTotal` is also 172800 s, and that figure probably feeds the availability ratio inside `CalculOEE`.

There is a second effect. Suppose a state starts at 13:30 and lasts until 15:00. It passes the time-of-day test because it starts inside the shift. It keeps its full 5400 s, of which 3600 s fall after the shift ends. Only the very last state of the whole result would be clipped, and only against Final. Where it exceeds the shift, that time goes into `TempsDisponible`, `TempsExecute` and the frequent-state sums.

For the percentages, suppose the first state starts at 06:00 on day one and the last ends at 14:00 on day two. The base is then 32 hours (115200 s) and includes the night between the shifts. The percentages come out at roughly half what they should be.

My plan is to describe the shift once, as concrete time stretches, and use that description everywhere. A new `PrepararTorn(torn)` runs right after `ObtenirInformacioGenericaNew` and before the query is built. It records whether a shift applies and stores the shift hours from `sessio.IntervalTorn`. It also walks the days of the window and builds the list of shift occurrences intersected with [Inici, Final]. The walk starts one day before `Inici.Date`, so that a shift crossing midnight and begun the evening before still contributes its morning part. With `torn` 0 it only clears the list and leaves the flag false.

`CrearQuery` then reads the stored hours instead of calling `sessio.IntervalTorn` a second time. The query text stays character for character the same. The benefit is that the SQL filter and the clipping cannot disagree about the shift hours.

A helper `DuracioFinestra` returns the seconds that count. Without a shift that is `(Final - Inici).TotalSeconds`, exactly what both OEE builders use today. With a shift it is the sum of the stored stretches. Both `DuracioTotal` fields use it. The internal `TempsDisponible` also uses it as its base, before subtracting states 5 and 6. In the two-day example above that gives 57600 s instead of 172800 s. A state-5 stop of 3600 s then leaves 54000 s available.

For the clipping I considered removing the states that fall outside the shift, but that has two problems. It could empty `Estats` after `ObtenirInfoMaquina` has already checked `Estats.Count > 0`, and `Estats.Last()` and `Estats.Max` are called later. So every state stays in the list and is clipped to its own shift occurrence. A second helper, `IntervalTornDe`, finds that occurrence in the same way the SQL matches it, using the time of day of the state's start. For a shift crossing midnight, a start at or before the end hour belongs to the occurrence that began the day before. Otherwise it belongs to the occurrence that begins on the same date.

The occurrence is then intersected with the window, and the state is cut to that intersection. The 13:30 to 15:00 state becomes 13:30 to 14:00, or 1800 s. Duracio is recomputed only when a state is actually cut. Otherwise the value stored in the database stays as it is, which matches the present treatment of uncut states.

One edge case needs care: a state whose shift occurrence lies entirely before the window. For example, the window starts at 15:00 and a 13:00 to 16:00 state sits in a 06:00 to 14:00 shift. The query still returns it because its Final is after Inici. Cutting it would put its end before its start, so in that case I set Final equal to the clipped start and the duration becomes zero. Such a state then adds nothing to any sum. `ObtenirAlarmes` runs after the clipping, so any alarm on such a state has zero duration too. Its video link is built from the clipped start, which is what already happens today to the first state.

Without a shift, `CorregirEstatsTallats` returns to its current path of first-and-last clipping, untouched. `DuracioFinestra` gives the same number as before. `CrearQuery` does not take the shift branch. `ObtenirEstatsFrequents` keeps its span base. So the 24-hour view and any range without a shift produce the same JSON as before. That matters because the home page builds the last 24 hours through the same class with `torn` 0.

In `ObtenirEstatsFrequents`, the percentage base becomes the shift time when a shift is active and that time is positive. Otherwise it stays the earliest-to-latest span. The fallback covers a range that touches no shift time at all, where the new base would be zero and the division would produce NaN. In the example, a state group totalling 28800 s goes from 25% of 115200 s to 50% of 57600 s.

Several comments become false and need fixing. They are the one on `CorregirEstatsTallats`, the one about the percentage base, and the two OEE comments about what `TempsDisponible` and `DuracioTotal` mean. The `CrearQuery` comment about matching on the time of day of Inici is still true, and the new helper relies on it. The public surface does not change. `ObtenirInfoMaquina(int)`, `ObtenirOEE`, both OEE builders and `LlistaAlarmesTotalsEntrades` keep their signatures. The new fields are private.

A test should pin down a few cases. The stretches of a 22:00 to 06:00 shift over a window from midnight to midnight come to 06:00 of the first day plus 2 hours at the end, 28800 s in all. A state starting at 03:00 is assigned to the occurrence of the previous evening. A state crossing the shift end is cut at that end. A state whose occurrence lies before the window gets zero duration. Finally, with `torn` 0, every OEE input and percentage equals today's values for the same data.

@@ -11,10 +11,18 @@
 {
     public List<AlarmesTotals> LlistaAlarmesTotalsEntrades;
 
+    // Shift filter of the current run. Without a shift (torn 0) the whole window counts.
+    private bool _ambTorn;
+    private TimeSpan _hIniciTorn;
+    private TimeSpan _hFinalTorn;
+    private List<Tuple<DateTime, DateTime>> _intervalsTorn = new List<Tuple<DateTime, DateTime>>();
+
     public void ObtenirInfoMaquina(int torn)
     {
         string nom = "MXP";
         ObtenirInformacioGenericaNew(nom);
+        // PrepararTorn must run before CrearQuery, which reads the shift hours it stores.
+        PrepararTorn(torn);
         ObtenirLlistaEstatsBD(CrearQuery(torn));
 
         // With no states nothing below runs, and the JSON fields keep their previous values.
@@ -58,10 +66,11 @@
     public DadesCalculOEE ObtenirDadesOEE()
     {
         // DuracioTotal and TempsDisponible are in seconds, but TempsExecute is in minutes.
-        // TempsDisponible counts states 3, 4, 5 and 6.
+        // TempsDisponible counts states 3, 4, 5 and 6. With a shift, DuracioTotal is only the
+        // shift time inside the window.
         DadesCalculOEE dades = new DadesCalculOEE()
         {
-            DuracioTotal = (Final - Inici).TotalSeconds,
+            DuracioTotal = DuracioFinestra(),
             TempsDisponible = Estats.Where(e => e.EstatId == 4 || e.EstatId == 5 || e.EstatId == 6 || e.EstatId == 3).OrderBy(e => e.Inici).Sum(e => e.Duracio.TotalSeconds),
             TempsExecute = Estats.Where(e => e.EstatId == 4).Sum(e => e.Duracio.TotalMinutes),
             NAlarmes = Alarmes.Count(),
@@ -75,11 +84,12 @@
     public DadesCalculOEE ObtenirDadesOEEIntern()
     {
         // Here TempsDisponible is the whole window minus states 5 and 6. A 24-hour window (86400
-        // s) with 3600 s in those states gives 82800 s.
+        // s) with 3600 s in those states gives 82800 s. With a shift only the shift time inside the
+        // window counts: a 06:00 to 14:00 shift over two days gives 57600 s before the subtraction.
         DadesCalculOEE dades = new DadesCalculOEE()
         {
-            DuracioTotal = (Final - Inici).TotalSeconds,
-            TempsDisponible = (Final - Inici).TotalSeconds - Estats.Where(e => e.EstatId == 6 || e.EstatId == 5).OrderBy(e => e.Inici).Sum(e => e.Duracio.TotalSeconds),
+            DuracioTotal = DuracioFinestra(),
+            TempsDisponible = DuracioFinestra() - Estats.Where(e => e.EstatId == 6 || e.EstatId == 5).OrderBy(e => e.Inici).Sum(e => e.Duracio.TotalSeconds),
             TempsExecute = Estats.Where(e => e.EstatId == 4).Sum(e => e.Duracio.TotalMinutes),
             NAlarmes = Alarmes.Count(),
             ProductesTotals = Estats.Max(e => e.PaletsTotals),
@@ -108,8 +118,8 @@
         // Style 120 reads the yyyy-MM-dd HH:mm:ss strings.
         if (torn != 0)
         {
-            TimeSpan h_inici, h_final;
-            h_inici = sessio.IntervalTorn(torn, out h_final);
+            // The shift hours are the ones PrepararTorn stored, so the query and the clipping agree.
+            TimeSpan h_inici = _hIniciTorn, h_final = _hFinalTorn;
             // The shift is matched on the time of day of Inici only. When the shift crosses
             // midnight (h_inici greater than h_final) the test becomes OR: a 22:00 to 06:00 shift
             // keeps times from 22:00 on or up to 06:00.
@@ -241,6 +251,40 @@
         // The query also returns states that start before Inici or end after Final. The first and
         // last states are clipped so durations count only inside the window. At least one state is
         // needed.
+        if (_ambTorn)
+        {
+            // With a shift every state is cut to its own shift occurrence inside the window, not
+            // only the first and the last one. A state with nothing left inside keeps a zero
+            // duration at the point where it was cut.
+            foreach (var estat in Estats)
+            {
+                DateTime iniciTorn, finalTorn;
+                IntervalTornDe(estat.Inici, out iniciTorn, out finalTorn);
+                DateTime limitInici = iniciTorn > Inici ? iniciTorn : Inici;
+                DateTime limitFinal = finalTorn < Final ? finalTorn : Final;
+                bool tallat = false;
+                if (estat.Inici < limitInici)
+                {
+                    estat.Inici = limitInici;
+                    tallat = true;
+                }
+                if (estat.Final > limitFinal)
+                {
+                    estat.Final = limitFinal;
+                    tallat = true;
+                }
+                if (tallat)
+                {
+                    if (estat.Final < estat.Inici)
+                    {
+                        estat.Final = estat.Inici;
+                    }
+                    estat.Duracio = estat.Final - estat.Inici;
+                }
+            }
+            return;
+        }
+
         if (Estats.First().Inici < Inici)
         {
             Estats.First().Inici = Inici;
@@ -257,9 +301,14 @@
     private void ObtenirEstatsFrequents()
     {
         // Percentages are taken over the span from the earliest start to the latest end, so gaps
-        // between states make them sum below 100. Only the six largest are kept, with no remainder
-        // entry.
+        // between states make them sum below 100. With a shift the base is the shift time inside
+        // the window instead, since that span would include the hours between shifts. Only the six
+        // largest are kept, with no remainder entry.
         TimeSpan duracioTotal = Estats.Max(e => e.Final) - Estats.Min(e => e.Inici);
+        if (_ambTorn && DuracioFinestra() > 0)
+        {
+            duracioTotal = TimeSpan.FromSeconds(DuracioFinestra());
+        }
         var estatsMaquina = Estats.GroupBy(e => e.EstatId);
         foreach (var g in estatsMaquina)
         {
@@ -381,4 +430,55 @@
             }
         }
     }
+
+    private void PrepararTorn(int torn)
+    {
+        // Records the shift hours and the stretches of the window [Inici, Final] that fall inside
+        // the shift. Example: a 06:00 to 14:00 shift over two full days gives two stretches of
+        // 8 hours each, 57600 s in all, instead of the 172800 s of the window.
+        _ambTorn = torn != 0;
+        _intervalsTorn = new List<Tuple<DateTime, DateTime>>();
+        if (!_ambTorn)
+        {
+            return;
+        }
+
+        _hIniciTorn = sessio.IntervalTorn(torn, out _hFinalTorn);
+
+        // A shift that crosses midnight starts the day before, so the walk begins one day early.
+        for (DateTime dia = Inici.Date.AddDays(-1); dia <= Final.Date; dia = dia.AddDays(1))
+        {
+            DateTime iniciTorn = dia + _hIniciTorn;
+            DateTime finalTorn = (_hIniciTorn <= _hFinalTorn ? dia : dia.AddDays(1)) + _hFinalTorn;
+            DateTime iniciTram = iniciTorn > Inici ? iniciTorn : Inici;
+            DateTime finalTram = finalTorn < Final ? finalTorn : Final;
+            if (finalTram > iniciTram)
+            {
+                _intervalsTorn.Add(Tuple.Create(iniciTram, finalTram));
+            }
+        }
+    }
+
+    private void IntervalTornDe(DateTime moment, out DateTime iniciTorn, out DateTime finalTorn)
+    {
+        // Shift occurrence that holds the given moment, matched on its time of day as the query
+        // does. For a 22:00 to 06:00 shift, 03:00 belongs to the one started the day before.
+        DateTime dia = moment.Date;
+        if (_hIniciTorn > _hFinalTorn && moment.TimeOfDay <= _hFinalTorn)
+        {
+            dia = dia.AddDays(-1);
+        }
+        iniciTorn = dia + _hIniciTorn;
+        finalTorn = (_hIniciTorn <= _hFinalTorn ? dia : dia.AddDays(1)) + _hFinalTorn;
+    }
+
+    private double DuracioFinestra()
+    {
+        // Seconds of the window that count: the whole window, or only its shift stretches.
+        if (!_ambTorn)
+        {
+            return (Final - Inici).TotalSeconds;
+        }
+        return _intervalsTorn.Sum(t => (t.Item2 - t.Item1).TotalSeconds);
+    }
 }
